Hovering over a spot on the park map only brings up its info; the spot's own image does not react. Players cannot tell from the spot under the pointer whether they can go there from where they stand, or whether it is a neighbour whose path is blocked at the moment. We want an optional hover tint, set per spot, with separate colours for those two cases and no tint for spots that are not neighbours. The lit or dimmed colour must come back correctly afterwards, and maps that do not opt in must look as they do today.

OnHover does one thing today: when the hovered node is not the current one, it asks ParkMapManager to show the node's info. OnMouseExit hides that info again. Neither of them touches nodeImage. The only writes to the image colour in these methods are in TurnOff, which assigns offColour, and TurnOn, which assigns originalColour. So the spot under the pointer looks the same whether a click on it would lead anywhere or not.

The manager already asks the right question when it handles travel: it checks currentNode.CanTravelTo for the target. That makes CanTravelTo the natural source for the hover answer as well, because the tint then agrees with what a click will do. A second rule written just for hovering could drift away from it. The hovered node simply has to put the question to the current node, with itself as the target.

Two answers are not quite enough, though. A node can fail that check because it is no neighbour at all, or because it is a neighbour whose path the mystery mode blocks. The second case is the confusing one, since the info text takes its minutes from TimeToNode and probably still shows a travel time there. I therefore want one colour for a reachable neighbour, another for a blocked one, and nothing for the rest. The connections lookup separates the last two: a key that is present while CanTravelTo says no means a blocked path.

This has to be opt-in. Nodes are set up in scenes, and the field block already holds per-node colours such as originalColour, so a public tintOnHover that starts as false fits beside them. The two new colours need real starting values. A Color left without one is all zeroes, alpha included, so someone who ticks the option and forgets the colours would see the spot vanish under the pointer. An opaque warm yellow and an opaque red avoid that.

The delicate part is going back. It is tempting to call TurnOn when the pointer leaves, but that would light a node that was dimmed before the hover. Keeping a lit flag and choosing between the two known colours is closer, yet it is wrong for a node that has had neither TurnOn nor TurnOff called on it, whose image shows whatever the scene gave it. Remembering the actual colour at the moment the tint goes on covers all three situations with one field, restingColour, and a flag saying whether it is in use.

That memory must be taken only once per hover. If OnHover fires a second time without an exit in between, reading nodeImage.color again would store the tint itself as the colour to return to, and the node would stay tinted for good. So the resting colour is recorded only while isTinted is false, and the tint is assigned either way. The second assignment still matters, because the answer may have changed from reachable to blocked between the two calls.

Take a lit node whose image is white, (1, 1, 1, 1), and which the current node can travel to. Under the present lines OnHover shows the info and the image stays white. With the option on, OnHover stores white and sets (1, 0.9, 0.4, 1). A repeated OnHover leaves the stored white alone and sets the same yellow again. OnMouseExit then puts back (1, 1, 1, 1). With the option off, the image stays white throughout, as now.

Now take a neighbour dimmed to an offColour of (0.3, 0.3, 0.3, 1) because its path is blocked. Today it stays at that grey while hovered. With the option on, CanTravelTo is false but the lookup holds the node, so the image becomes (0.9, 0.3, 0.3, 1), and leaving brings back the grey rather than originalColour. A spot that is not in the lookup gets no tint, and if an earlier one is still on it, that one is removed.

TurnOn and TurnOff need care because the manager can call them while the pointer is resting on a node. If they only wrote the image, the next exit would overwrite the fresh colour with the stale resting one. They could instead update the resting colour and leave the tint in place, but a recolouring probably means the player has moved or the blocked paths have changed, so the old tint may no longer be true. I let the map's colour win: both go through one small helper that clears the flag and assigns the colour. When nothing is tinted, the outcome is exactly the assignment they make now.

Clicking is the next case. OnClick plays the sound and hands over to TravelToNode while the pointer is still on the node. Once the player travels there, a tint that says the spot can be reached makes no sense, and I would rather not depend on the manager recolouring the destination. So the tint is cleared before the call, but only if the current node can travel here. A click on a blocked spot goes nowhere, and its warning colour should stay as long as the pointer does. The test on isTinted comes first, so a node without a tint makes no additional query.

There is also the map being closed under the pointer. If the node is deactivated mid-hover, an exit may never arrive, and the node could come back later still wearing the tint. OnDisable clears it, which does nothing when no tint is on. None of the clearing looks at tintOnHover, so switching the option off during a hover cannot strand a coloured node either.

In OnHover the tint comes after the ShowNodeInfo call and inside the same check against the current node. The node the player stands on therefore never gets a tint, and the info appears exactly as before. One limit I accept is that the tint is worked out when the hover begins. If the mystery mode changes while the pointer rests and nothing recolours the node, the tint stays until the next hover or exit. Asking again every frame seems too much for a menu map.

Existing callers need no change. TurnOn and TurnOff keep their signatures, and code that creates nodes by assigning mapType, nodeConnections and minutesToTravel never has to know about the new fields. The comment at the top of the class says that the image switches between lit and dimmed colours, which would no longer be the whole story, so it has to mention the tint as well.

Tests should pin down the colours after sequences of calls, since that is where this can go wrong. The useful ones are hover and exit on a lit node and on a dimmed one, two hovers followed by one exit, and TurnOff during a hover followed by an exit, which must leave offColour. A blocked neighbour should get its own colour and keep it through a click, while a reachable one should lose its tint when clicked. A node that is not a neighbour, and any node with the option off, should never change colour on hover.

@@ -1,8 +1,10 @@
 /*
  * Represents one spot on the park map. It stores its neighbours with their travel minutes, answers
  * time and reachability queries for ParkMapManager, forwards hover and click input to it, and
- * switches its image between lit and dimmed colours. Awake builds a lookup from the parallel
- * nodeConnections and minutesToTravel arrays, so the two must line up index by index.
+ * switches its image between lit and dimmed colours. With tintOnHover set, it also tints its image
+ * while the pointer is over it, to show whether the player can go there from the current node.
+ * Awake builds a lookup from the parallel nodeConnections and minutesToTravel arrays, so the two
+ * must line up index by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	// Private
 	private Dictionary<ParkMapNode, int> connections;
+	// restingColour is what the image goes back to after a hover. It only means something while
+	// isTinted is true.
+	private bool isTinted = false;
+	private Color restingColour;
 
 
 	public MapIDs mapType; // To identify if battery shop, object shop, etc
@@ -24,6 +30,13 @@
 	public Image nodeImage;
 	public Color originalColour;
 
+	// Hover tint, off unless a node asks for it
+	public bool tintOnHover = false;
+	// For a neighbour the player can travel to right now
+	public Color reachableHoverColour = new Color (1f, 0.9f, 0.4f, 1f);
+	// For a neighbour whose path the mystery mode blocks
+	public Color blockedHoverColour = new Color (0.9f, 0.3f, 0.3f, 1f);
+
 
 	void Awake ()
 	{
@@ -95,6 +108,11 @@
 		{
 			// trigger info
 			ParkMapManager.instance.ShowNodeInfo (this);
+
+			if (tintOnHover)
+			{
+				ShowHoverTint (ParkMapManager.instance.currentNode);
+			}
 		}
 	}
 
@@ -102,6 +120,7 @@
 	// Exit
 	public void OnMouseExit ()
 	{
+		ClearHoverTint ();
 		ParkMapManager.instance.HideInfo ();
 	}
 
@@ -111,6 +130,14 @@
 		if (ParkMapManager.instance.currentNode != this)
 		{
 			MusicManager.theMusicManager.BigClick();
+
+			// Once the player travels here the tint is out of date. A click on a blocked node goes
+			// nowhere, so that one keeps its tint.
+			if (isTinted && ParkMapManager.instance.currentNode.CanTravelTo (this))
+			{
+				ClearHoverTint ();
+			}
+
 			ParkMapManager.instance.TravelToNode (this);
 		}
 	}
@@ -119,13 +146,72 @@
 
 	public void TurnOff ()
 	{
-		nodeImage.color = offColour;
+		SetStateColour (offColour);
 	}
 
 
 	public void TurnOn ()
 	{
-		nodeImage.color = originalColour;
+		SetStateColour (originalColour);
+	}
+
+
+	// Lit or dimmed colour. A tint chosen before this call may no longer be true, so it is dropped.
+	private void SetStateColour (Color stateColour)
+	{
+		isTinted = false;
+		nodeImage.color = stateColour;
+	}
+
+
+	// ============ HOVER TINT ===================
+
+	// Pick the tint for this node as seen from the node the player is on
+	private void ShowHoverTint (ParkMapNode fromNode)
+	{
+		if (fromNode.CanTravelTo (this))
+		{
+			ApplyHoverTint (reachableHoverColour);
+		}
+		else if (fromNode.connections.ContainsKey (this))
+		{
+			// A neighbour that cannot be travelled to is one the mystery mode blocks.
+			ApplyHoverTint (blockedHoverColour);
+		}
+		else
+		{
+			// Not a neighbour
+			ClearHoverTint ();
+		}
+	}
+
+
+	private void ApplyHoverTint (Color tint)
+	{
+		// Hover can fire again without an exit, so never store a tint as the resting colour.
+		if (!isTinted)
+		{
+			restingColour = nodeImage.color;
+			isTinted = true;
+		}
+		nodeImage.color = tint;
+	}
+
+
+	private void ClearHoverTint ()
+	{
+		if (isTinted)
+		{
+			isTinted = false;
+			nodeImage.color = restingColour;
+		}
+	}
+
+
+	// The map can close with the pointer still on this node, and then no exit arrives
+	void OnDisable ()
+	{
+		ClearHoverTint ();
 	}
 
 
